The automatic font fitting for resizable controls gives different results depending on how many times it has already run. Every fit measures the text in whatever font the previous fit left behind and also takes one point off the size, so the same window size can show different font sizes, and the lettering drifts as the window is resized back and forth. Controls placed directly on a form get no font fitting, and the fixed font size overload ignores them entirely. The fitted size should depend only on the text and the current control size, and form-hosted controls should behave like the others.

The class stores a control's location and size as fractions of its container's client area and rescales them on demand. The container is either a plain `Control` (mParent) or a `Form` (mForm), and `ResizeSQR` and `Resize(string)` duplicate the arithmetic for each case. Text fitting happens in `Resize(string)`, and only in the mParent branch. It measures the text with `TextRenderer.MeasureText(_str, mControl.Font)`, takes the tighter of the width and height ratios against the control's client size, multiplies by 0.9, and builds a new font of size `min * (mControl.Font.Size - 1)`.

That is where the problem lies. The measurement uses the control's current font, and the existing comment already says so: each call scales from the font the previous call left. The `- 1` shrinks the font even when the text already fits. Take a 20pt start font whose text measures 200x20 and a control client of 100x30. The first call gives min 0.5, then 0.45, and a font of 0.45 × 19 = 8.55pt. On the second call at the same window size the text is measured at 8.55pt, about 86 wide if width grows roughly in proportion. The width ratio is now about 1.16, about 1.05 after the margin, and the new size is 1.05 × 7.55, roughly 7.9pt. The window has not changed, yet the font has. The main form calls `Resize()` on every entry in its list, once per layout change, so the weight display and the other labels drift with every resize.

The cure is to fix the reference. I capture the control's font once, in `StartPosition`, which every constructor already calls. Every fit then measures the text in that start font and computes the new size as `StartFont.Size * scale * 0.9`. Because measurement and scaling always start from the same font, the result is a function of the text and the current client size only. In the example, every call at 100x30 gives min(100/200, 30/20) = 0.5, times 0.9, times 20, which is 9pt, and a repeated call gives 9pt again. The `- 1` goes away. It only made sense, if at all, as a crude correction for the cumulative method.

I considered keeping the cumulative approach and just dropping the `- 1`. That would still make the result depend on history through rounding in `MeasureText`, which returns integer pixel sizes with padding that does not scale linearly. A fixed reference removes that whole class of behaviour. The same non-linearity also means a proportional estimate can overshoot by a pixel or two. So after building the candidate font I measure once more and, if the text still exceeds the client area in either direction, scale the size down by the overflow ratio. One correction step is enough for a fit that only needs to be close, and it keeps the cost at two measurements per call.

The old code relied on an empty `catch` around the `Font` constructor to survive sizes that are zero, negative, NaN or infinite, for example when the window is minimised and the client area collapses to nothing. I replace that with an explicit check. If the start measurement is empty, or the computed size is not strictly positive or is infinite, the current font stays. The test `!(emSize > 0f)` also rejects NaN. After that check, and with the unit taken from an existing font, the constructor has nothing left to reject, so the swallow-everything `catch` is no longer needed. The shrink step is guarded the same way. The overflow division can only run after the client width and height have been shown to give a positive scale, so it never divides by zero.

The new font is built from the start font's name, style and unit. The old code copied those from the current font, but the only fonts this class ever assigns copy name, style and unit from the previous one, so for a control this class manages they are the same values the start font holds. The intermediate font discarded by the shrink step is disposed, because it was never handed to the control.

The second gap is the form container. The form constructor's comment states that form-based instances are only moved and sized by `Resize(string)`, and that `Resize(float)` does nothing for them because mParent stays null. Nothing in the class's purpose justifies that. A form is a container with a client size like any other. I fold the two containers into one small `ContainerSize()` helper, which returns whichever client size is set, and a `PlaceControl()` helper that applies the scaled location and size. `ResizeSQR`, both `Resize` overloads and the font fitting then run the same path whatever the container is. For form-hosted controls, `Resize(string)` now also fits the font when isText is set and the text is non-empty, and `Resize(float)` now moves, sizes and sets the fixed font. The constructor comment that described the old limitation has to change to say this.

Parent-based behaviour stays as it was, apart from the font size itself. The location and size arithmetic in `PlaceControl` is the same expression the mParent branch used. `ResizeSQR` keeps its exact formula, including the `loc_y` shift that keeps the square's bottom edge on the scaled rectangle's bottom. `Resize(float)` keeps copying family, style and unit from the current font and only sets the size. The `Resize()` dispatch on an empty sText is untouched, so the weight label built with the fixed text "-88,888" still fits to that text, and the labels added with `true` still fit to their own Text.

Each constructor sets exactly one container, so the order in which the helper checks them does not matter. The comment that said so moves from `ResizeSQR` into `ContainerSize`. Every public resizing method returns early when neither container is set. No constructor can produce that state, since each one dereferences its container straight away, so the check is only there because `ContainerSize` would otherwise return `Size.Empty` and place the control at zero size.

The start font is kept by reference, not cloned. This class never disposes a font it did not create, and it never disposes the start font, so the reference stays valid as long as whoever created it keeps it alive. Designer-created fonts normally live as long as the form does.

One edge case is a control whose Text is changed at runtime, for example when the weight display shows a longer string. Under the old code the next fit started from whatever the previous text had produced. Under the new code it starts again from the start font, so a short string followed by a long one and then the short string again ends at the same size it started at. Another edge case is a divide-by-zero start when the container's client size is zero at construction. `StartPosition` still produces infinity or NaN fractions, as its comment says. That remains outside this change, and the explicit check on the font size keeps the fitting from failing on the resulting sizes.

A test should pin the repeatability. Construct a label with a known font inside a panel, call `Resize()` twice at the same panel size, and expect identical font sizes. Then call it at a larger size and again at the original size, and expect the original font size to come back. A second test should put the same label directly on a form using the form constructor and check that `Resize()` now changes its font and that `Resize(12f)` moves it and sets a 12-point font. A third should shrink the container to zero and check that the font is left as it was and no exception escapes.

Finally, the measured text must fit. After `Resize()`, measuring the control's text in its new font should not exceed the control's client size in either dimension. The corrective shrink exists to guarantee this despite the padding that `TextRenderer` adds.

@@ -34,6 +34,14 @@
         /// Является ли данный контрол с текстом, для компенсации текста под размер
         /// </summary>
         bool isText = true;
+        /// <summary>
+        /// Шрифт контрола на момент создания, от него считается подгонка текста
+        /// </summary>
+        Font StartFont;
+        /// <summary>
+        /// Доля клиентской области контрола, которую может занять текст
+        /// </summary>
+        const float TextMargin = 0.9f;
 
         /// <summary>
         /// When this is non-empty, Resize() fits the font to this text instead of the control's
@@ -76,8 +84,8 @@
         /// <param name="_Parent">Контрол в котором выполняется подгонка</param>
         public LocSize(Control _Control, bool _isText, Form _Parent)
         {
-            // Form-based instances are only moved and sized by Resize(string). Resize(float) does
-            // nothing for them, because mParent stays null.
+            // Form-based instances are moved, sized and font-fitted the same way as parent-based
+            // ones.
             mForm = _Parent;
             StartPosition(_Control, mForm.ClientSize);
             mControl = _Control;
@@ -95,32 +103,45 @@
             // at construction gives infinity or NaN instead of an exception.
             StartLocation = new PointF((float)_Control.Location.X / (float)mSize.Width, (float)_Control.Location.Y / (float)mSize.Height);
             StartSize =     new PointF((float)_Control.Size.Width / (float)mSize.Width, (float)_Control.Size.Height / (float)mSize.Height);
+            // The font is remembered once, so every later fit starts from the same reference
+            // instead of from whatever the previous fit left on the control.
+            StartFont = _Control.Font;
         
         }
         /// <summary>
+        /// Клиентский размер контейнера, в котором размещается контрол
+        /// </summary>
+        private Size ContainerSize()
+        {
+            // Each constructor sets only one container, so the order of the checks does not
+            // change the result. A form is treated like any other parent control.
+            if (mParent != null) return mParent.ClientSize;
+            if (mForm != null) return mForm.ClientSize;
+            return Size.Empty;
+        }
+        /// <summary>
+        /// Сдвигает контрол на место и подгоняет его размер под текущий контейнер
+        /// </summary>
+        private void PlaceControl()
+        {
+            Size container = ContainerSize();
+            mControl.Location = new Point((int)(StartLocation.X * container.Width), (int)(StartLocation.Y * container.Height));
+            mControl.Size = new Size((int)(StartSize.X * container.Width), (int)(StartSize.Y * container.Height));
+        }
+        /// <summary>
         /// Подгоняет квадрат, как "кнопка"
         /// </summary>
         public void ResizeSQR()
         {
-            // Each constructor sets only one container, so checking mParent first does not change
-            // the result.
-            if (mParent != null)
-            {
-                // The side is the smaller of the scaled width and height. loc_y moves the square
-                // down so its bottom matches the scaled rectangle's bottom. For example, with a
-                // height of 100 and a width of 60, the side is 60 and y grows by 40.
-                int size = Math.Min((int)(StartSize.X * mParent.ClientSize.Width), (int)(StartSize.Y * mParent.ClientSize.Height));
-                int loc_y = (int)(StartLocation.Y * mParent.ClientSize.Height) + (int)(StartSize.Y * mParent.ClientSize.Height)- size;
-                mControl.Location = new Point((int)(StartLocation.X * mParent.ClientSize.Width), loc_y);
-                mControl.Size = new Size(size, size);
-            }
-            else if (mForm != null)
-            { 
-                int size = Math.Min((int)(StartSize.X * mForm.ClientSize.Width), (int)(StartSize.Y * mForm.ClientSize.Height));
-                int loc_y = (int)(StartLocation.Y * mForm.ClientSize.Height) + (int)(StartSize.Y * mForm.ClientSize.Height) - size;
-                mControl.Location = new Point((int)(StartLocation.X * mForm.ClientSize.Width), loc_y);
-                mControl.Size = new Size(size, size);
-            }
+            if (mParent == null && mForm == null) return;
+            Size container = ContainerSize();
+            // The side is the smaller of the scaled width and height. loc_y moves the square
+            // down so its bottom matches the scaled rectangle's bottom. For example, with a
+            // height of 100 and a width of 60, the side is 60 and y grows by 40.
+            int size = Math.Min((int)(StartSize.X * container.Width), (int)(StartSize.Y * container.Height));
+            int loc_y = (int)(StartLocation.Y * container.Height) + (int)(StartSize.Y * container.Height) - size;
+            mControl.Location = new Point((int)(StartLocation.X * container.Width), loc_y);
+            mControl.Size = new Size(size, size);
         }
 
 
@@ -154,36 +175,43 @@
         /// <param name="_str">Текст</param>
         public void Resize(string _str)
         {
-                if (mForm != null)
-                {
-                    mControl.Location = new Point((int)(StartLocation.X * mForm.ClientSize.Width), (int)(StartLocation.Y * mForm.ClientSize.Height));
-                    mControl.Size = new Size((int)(StartSize.X * mForm.ClientSize.Width), (int)(StartSize.Y * mForm.ClientSize.Height));
-                }
-                else if (mParent != null)
-                {
-                    mControl.Location = new Point((int)(StartLocation.X * mParent.ClientSize.Width), (int)(StartLocation.Y * mParent.ClientSize.Height));
-                    mControl.Size = new Size((int)(StartSize.X * mParent.ClientSize.Width), (int)(StartSize.Y * mParent.ClientSize.Height));
-                    // The font is fitted only for parent-based instances, and only when isText is
-                    // set and the text is non-empty.
-                    if (isText && (_str != ""))
-                    {
-                        Size minsize = TextRenderer.MeasureText(_str, mControl.Font);
-                        // The scale is the tighter of the width and height ratios. For example, a
-                        // 100x30 client with text measured at 200x20 gives 0.5, then 0.45 after
-                        // the margin. The measurement uses the current font, so each call scales
-                        // from the font the previous call left.
-                        float min = Math.Min((float)mControl.ClientSize.Width / ((float)(minsize.Width)), (float)mControl.ClientSize.Height / ((float)(minsize.Height)));
-                        min *= 0.9f;
-                        try
-                        {
-                            // The Font constructor throws for a size that is zero, negative, NaN
-                            // or infinite, for example when the font size is at most 1 or the
-                            // control is tiny. That error is swallowed and the old font is kept.
-                            mControl.Font = new Font(mControl.Font.Name, min * (mControl.Font.Size - 1), mControl.Font.Style, mControl.Font.Unit);
-                        }
-                        catch { }
-                    }
-                }
+            if (mParent == null && mForm == null) return;
+            PlaceControl();
+            // The font is fitted for both kinds of container, when isText is set and the text is
+            // non-empty.
+            if (isText && (_str != "")) FitFont(_str);
+        }
+
+        /// <summary>
+        /// Подбирает размер шрифта, при котором текст помещается в контрол
+        /// </summary>
+        /// <param name="_str">Текст</param>
+        private void FitFont(string _str)
+        {
+            // The text is always measured in the font captured at construction, so the result
+            // depends only on the text and the current client size, not on earlier calls. For
+            // example, a 100x30 client with text measured at 200x20 in a 20pt start font gives
+            // 0.5, then 0.45 after the margin, so 9pt on every call.
+            Size startsize = TextRenderer.MeasureText(_str, StartFont);
+            if (startsize.Width <= 0 || startsize.Height <= 0) return;
+            float scale = Math.Min((float)mControl.ClientSize.Width / (float)startsize.Width, (float)mControl.ClientSize.Height / (float)startsize.Height);
+            float emSize = StartFont.Size * scale * TextMargin;
+            // A zero-sized control, for example in a minimized window, gives no usable size
+            // (zero, NaN or infinite); the current font is then kept.
+            if (!(emSize > 0f) || float.IsInfinity(emSize)) return;
+            Font fitted = new Font(StartFont.Name, emSize, StartFont.Style, StartFont.Unit);
+            // Measured text does not grow exactly in proportion to the font size, so the result
+            // is measured once more and shrunk if it still overflows the client area.
+            Size fittedsize = TextRenderer.MeasureText(_str, fitted);
+            float overflow = Math.Max((float)fittedsize.Width / (float)mControl.ClientSize.Width, (float)fittedsize.Height / (float)mControl.ClientSize.Height);
+            if (overflow > 1f)
+            {
+                float shrunk = emSize / overflow;
+                fitted.Dispose();
+                if (!(shrunk > 0f) || float.IsInfinity(shrunk)) return;
+                fitted = new Font(StartFont.Name, shrunk, StartFont.Style, StartFont.Unit);
+            }
+            mControl.Font = fitted;
         }
 
         /// <summary>
@@ -192,10 +220,10 @@
         /// <param name="_fontSize">Фиксированный размер</param>
         public void Resize(float _fontSize)
         {
-            if (mParent != null)
+            // Form-based and parent-based instances are placed and given the fixed size alike.
+            if (mParent != null || mForm != null)
             {
-                mControl.Location = new Point((int)(StartLocation.X * mParent.ClientSize.Width), (int)(StartLocation.Y * mParent.ClientSize.Height));
-                mControl.Size = new Size((int)(StartSize.X * mParent.ClientSize.Width), (int)(StartSize.Y * mParent.ClientSize.Height));
+                PlaceControl();
                 // Only the size changes, so the family, style and unit of the current font are
                 // kept.
                 if (isText)
